The shop lets several item tablets pile up on screen. Opening the bat tablet and then the axe tablet leaves both visible. Switching to another store category leaves the previous category's tablet showing over the new one. The ring, dress, tuxedo and flower panels are also not hidden when the shop starts, unlike the other tablets.

Only one item tablet should ever be visible. Changing category should close any open tablet, and every tablet should start hidden. Players also need a button action, CloseStore, that leaves the shop entirely, hiding both the category and any tablet.

The controller drives the shop UI through a set of public methods that buttons call by name. Three of them, WeaponStores, UnderpantsStore and WeddingStore, each turn their own category on and the other two off by hand. Ten Buy methods each turn a single tablet on. Close turns all ten tablets off, and Start hides the three categories and the six weapon and pants tablets.

The trouble is that the Buy methods only ever activate. BuyBatBut sets BatTablet active and touches nothing else, so if AxeTablet is already open, both stay open on top of each other. Only the Close button clears them. The store methods also never touch tablets. If KatanaTablet is open and the player presses WeddingStore, the wedding category comes up and the katana tablet stays over it. That tablet belongs to a category that is no longer shown.

Start has a gap of its own. It hides BatTablet, AxeTablet, KatanaTablet and Pants_1 to Pants_3, but not RingsPanel, DressWeddingPanel, TuxedoPanel or FlowersPanel. Whether those four are visible at launch depends on how they were left in the scene, which is inconsistent with how the other tablets start hidden until opened. There is also no way to leave the shop as a whole. Close hides tablets but leaves a category up, and no method hides all three categories.

The duplication causes all of this. Every method lists its panels by hand, so each new rule means touching every method and making sure no panel is forgotten. The wedding panels in Start show exactly that happening. I want to describe the two groups of panels once and drive every public method through two small helpers. ShowStore takes the category to show, or null for none. ShowTablet takes the tablet to show, or null for none.

ShowTablet walks all ten tablets and sets each one active only if it is the requested one. That makes the tablets mutually exclusive, and Close becomes ShowTablet(null). ShowStore first calls Close and then walks the three categories the same way. So switching category always clears any tablet, and a new CloseStore method is simply ShowStore(null). Start becomes ShowStore(null) as well. That hides all three categories and, through Close, all ten tablets, which fixes the wedding panels for free.

I build the panel lists as small methods that return a fresh array on each call, rather than caching arrays in Awake. Elsewhere the program adds this component at runtime with AddComponent<RootmenuController>(). Awake runs during that call, before the caller has had any chance to assign the inspector fields. An array captured in Awake would hold nulls forever, even if the fields are filled in before Start. Reading the fields at the moment of use keeps the behaviour the same as today, where each method reads the fields directly when it runs. Allocating a ten-element array on a button press is not a cost worth worrying about.

Another approach would keep the hand-written lists and just add more SetActive(false) lines to each Buy method. That would mean nine extra lines in each of ten methods, with the same risk of forgetting a panel that already bit Start. I could also remember the one open tablet in a field and hide only that one. But that trusts the field to match the scene, and it breaks if a tablet was left active in the editor. Walking the full list every time is simpler and always correct.

The comparison inside the loops is panel == store or panel == tablet. With null as the target, no non-null panel matches, so everything is hidden, which is what Close, CloseStore and Start need. The order of the loops matches the old Close order: bat, axe, katana, the three pants, then rings, dress, tuxedo, flowers. Any OnDisable callbacks on those panels therefore fire in the same order as before when Close is pressed.

The category order in my list is Weapons, Underpants, Wedding. The old store methods touched Wedding first. This only matters if the category panels react to being enabled or disabled in a particular order. Each call still ends with exactly one category active, so nothing that reads the final state sees a difference.

Public names must all stay. Buttons are wired to them, and elsewhere the program calls SendMessage with a method name on this object's gameObject, so WeaponStores, BuyBatBut, Close and the rest keep their exact names and signatures. CloseStore is the only new public name and is what a "leave shop" button would be wired to. The helpers stay private. Since SendMessage can reach private methods too, I keep their names specific to their job.

Two concrete cases show the difference. The player presses BuyBatBut and then BuyAxeBut. Today BatTablet and AxeTablet are both active afterwards. With the new lines, the second call walks the list and leaves AxeTablet active and BatTablet and the other eight inactive. Or the player opens KatanaTablet from the weapon category and then presses WeddingStore. Today Wedding is active, Weapons inactive, and KatanaTablet still active. With the new lines, Close runs first, so KatanaTablet is inactive, and only Wedding among the categories is active.

One edge case: the Buy methods do not check that the tablet belongs to the open category. BuyRings still opens RingsPanel even if the weapon category is shown. I leave that as it is, because buttons live inside their own category panel and cannot be pressed while that category is hidden. Another edge case: if the component is used before its fields are assigned, the new loops throw on the first null panel, just as today's direct SetActive calls do. I do not add null guards, because that would change the failure behaviour the code has now.

The comments need to follow. The file header currently says tablets are hidden together by Close. It should now say that only one tablet shows at a time, that changing category closes it, and that CloseStore hides everything. The Start summary only mentions weapon and pants tablets and should cover all of them. The store summary should mention that switching closes any open tablet.

A play-mode test should pin down several things. Opening any two tablets in a row leaves exactly the second one active. Each store method leaves exactly its own category active and all ten tablets inactive. After Start, all thirteen panels are inactive, including the four wedding panels. Close leaves the current category untouched while hiding every tablet, and CloseStore leaves all thirteen panels inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the shop's panels. Three store categories are shown one at a time, and item
- * tablets are opened by their buttons and hidden together by Close. The object persists across
- * scene loads as a single instance.
+ * tablets are opened by their buttons, also one at a time: opening a tablet hides any other,
+ * switching category closes the open tablet, Close hides the tablet and CloseStore hides the
+ * whole shop. The object persists across scene loads as a single instance.
  */
 using UnityEngine;
 
@@ -45,131 +46,152 @@
 	}
 	
 	/// <summary>
-	/// The three categories and the weapon and pants tablets start hidden until a store button
-	/// opens one.
+	/// The three categories and every item tablet, wedding panels included, start hidden until a
+	/// store button opens one.
 	/// </summary>
 	void Start()
 	{
 		DontDestroyOnLoad(transform.gameObject);
 		
-		Wedding.SetActive (false);
-		
-		Weapons.SetActive (false);
-		
-		Underpants.SetActive (false);
-		
-		BatTablet.SetActive (false);
-		AxeTablet.SetActive (false);
-		KatanaTablet.SetActive (false);
-		
-		Pants_1.SetActive (false);
-		Pants_2.SetActive (false);
-		Pants_3.SetActive (false);
+		ShowStore (null);
 	}
 	
 	
 	/// <summary>
 	/// Each store method shows its own category and hides the other two, so only one category is
-	/// visible at a time.
+	/// visible at a time. Switching category also closes whichever tablet was open.
 	/// </summary>
 	public void WeaponStores()
 	{
-		Wedding.SetActive (false);
-		
-		Weapons.SetActive (true);
-		
-		Underpants.SetActive (false);
+		ShowStore (Weapons);
 	}
 	
 	public void UnderpantsStore()
 	{
-		Wedding.SetActive (false);
-		
-		Weapons.SetActive (false);
-		
-		Underpants.SetActive (true);
+		ShowStore (Underpants);
 	}
 	
 	public void WeddingStore()
 	{
-		Wedding.SetActive (true);
-		
-		Weapons.SetActive (false);
-		
-		Underpants.SetActive (false);
+		ShowStore (Wedding);
 	}
 	
 	//Tablets
 	
 	public void BuyBatBut()
 	{
-		BatTablet.SetActive(true);
+		ShowTablet (BatTablet);
 	}
 	
 	public void BuyAxeBut()
 	{
-		AxeTablet.SetActive(true);
+		ShowTablet (AxeTablet);
 	}
 	
 	public void BuyKatanaBut()
 	{
-		KatanaTablet.SetActive(true);
+		ShowTablet (KatanaTablet);
 	}
 	
 	public void BuyPants1But()
 	{
-		Pants_1.SetActive(true);
+		ShowTablet (Pants_1);
 	}
 	
 	public void BuyPants2But()
 	{
-		Pants_2.SetActive(true);
+		ShowTablet (Pants_2);
 	}
 
 	public void BuyPants3But()
 	{
-		Pants_3.SetActive(true);
+		ShowTablet (Pants_3);
 	}
 	
 	// Wedding Items
 	
 	public void BuyRings()
 	{
-		RingsPanel.SetActive(true);
+		ShowTablet (RingsPanel);
 	}
 	
 	public void BuyDress()
 	{
-		DressWeddingPanel.SetActive(true);
+		ShowTablet (DressWeddingPanel);
 	}
 	
 	public void BuyTuxedo()
 	{
-		TuxedoPanel.SetActive(true);
+		ShowTablet (TuxedoPanel);
 	}
 	
 	public void BuyFlowers()
 	{
-		FlowersPanel.SetActive(true);
+		ShowTablet (FlowersPanel);
 	}
 
 	
 	/// <summary>
-	/// Hides every item tablet at once, whichever one was opened.
+	/// Hides every item tablet at once, whichever one was opened. The current category stays.
 	/// </summary>
 	public void Close()
 	{
-		BatTablet.SetActive(false);
-		AxeTablet.SetActive(false);
-		KatanaTablet.SetActive(false);
+		ShowTablet (null);
+	}
+	
+	/// <summary>
+	/// Leaves the shop: hides the open category and any open tablet.
+	/// </summary>
+	public void CloseStore()
+	{
+		ShowStore (null);
+	}
+	
+	/// <summary>
+	/// Every store category. Read from the fields on each call, so panels assigned after the
+	/// component is added are still picked up.
+	/// </summary>
+	GameObject[] StorePanels()
+	{
+		return new GameObject[] { Weapons, Underpants, Wedding };
+	}
+	
+	/// <summary>
+	/// Every item tablet, weapon and pants tablets first, then the wedding panels.
+	/// </summary>
+	GameObject[] TabletPanels()
+	{
+		return new GameObject[]
+		{
+			BatTablet, AxeTablet, KatanaTablet,
+			Pants_1, Pants_2, Pants_3,
+			RingsPanel, DressWeddingPanel, TuxedoPanel, FlowersPanel
+		};
+	}
+	
+	/// <summary>
+	/// Closes any open tablet, then shows the given category and hides the others. Passing null
+	/// hides all categories.
+	/// </summary>
+	void ShowStore(GameObject store)
+	{
+		Close ();
 		
-		Pants_1.SetActive(false);
-		Pants_2.SetActive(false);
-		Pants_3.SetActive(false);
-		
-		RingsPanel.SetActive(false);
-		DressWeddingPanel.SetActive(false);
-		TuxedoPanel.SetActive(false);
-		FlowersPanel.SetActive(false);
+		foreach (GameObject panel in StorePanels ())
+		{
+			panel.SetActive (panel == store);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given tablet and hides every other one, so only one tablet is visible at a time.
+	/// Passing null hides all tablets.
+	/// </summary>
+	void ShowTablet(GameObject tablet)
+	{
+		foreach (GameObject panel in TabletPanels ())
+		{
+			panel.SetActive (panel == tablet);
+		}
 	}
 }
